Converting a number between parameters can store a different number than the source held, with no sign of trouble. If the target's unit cannot be applied, the raw project value is stored as if it were in internal units. "NaN" passes as a number, a value just past the 64-bit limit slips through, and long element ids held as text lose their last digits. Such values should be refused, and whole-number text kept exactly. Numeric and data type failures should also say which value or types were involved and why, because today's reasons are too vague to act on.

The conversion has one job that matters above the rest: the number that reaches the target must be the number the source held, or the conversion must fail. In the present code the numeric paths break that rule in four ways, and all four end in a successful return. A wrong value in a building model is worse than a refused one, because nobody is prompted to look at it.

The most serious case is the unit step. ConvertProjectValueWithRevitUnits wraps UnitUtils.ConvertToInternalUnits in a try block whose catch returns projectValue. The caller cannot tell that result from a converted one. Take a source number of 3000 and a length target whose unit id Revit does not accept. Today the double branch returns true with DoubleValue 3000, and Revit reads that as 3000 feet because feet are its internal length unit.

The second case is a number that is not finite. The text "NaN" parses as a double under NumberStyles.Float, so the double branch carries NaN on as a value. On the whole-number path NaN also passes both checks: the distance to its rounded form is NaN, which is not greater than 0.000000001, and NaN is neither below long.MinValue nor above long.MaxValue. It then reaches the cast to long, whose result for NaN is unspecified.

The third case is the upper bound itself. long.MaxValue has no exact double, so in the pattern on rounded it becomes 9223372036854775808, which is two to the power 63. A value of exactly that size is not greater than the bound, so it passes the guard and is then cast although no long can hold it. The lower bound is fine, since long.MinValue is exactly representable.

The fourth case is lost digits. Text meant for an ElementId is read as a double and then rounded, and a double holds every whole number only up to two to the power 53. For the text "9007199254740993" the present lines produce 9007199254740992, a different id, and return true. Ids that large are probably rare, but ElementIdValue is a long, so the result ought to be right across its whole range.

For that last case I read whole-number text straight into a long before any double is involved. Using NumberStyles.Float with long.TryParse keeps notations such as "12.0" and "1e3" on the exact path, because they are accepted when the fraction is zero. With this, "9007199254740993" yields 9007199254740993. I considered parsing through decimal instead, but that would shift results right at the tolerance edge, where the double arithmetic decides today. Text with a small remainder, such as "3.0000000001", still falls through to the double path and gives 3.

A typed NumericValue keeps its priority: the exact parse runs only when it is null and the source is not blank. If a snapshot carries both a typed double and a text, the double still decides, as it does now. One limit remains. Text beyond two to the power 53 with a nonzero fraction still goes through a double and is rounded there. I accept that, since such text is not a whole number to begin with and tightening it would be a separate decision about the tolerance.

For finite numbers I add a private step on top of TryGetSourceNumericValue rather than changing that method. It is public and may well be used for comparing values elsewhere, so a new refusal there could change results this work is not about. I only extend its comment to say that NaN and infinity can come out of it. The new step serves both the double branch and the whole-number path, so the two agree on what counts as a usable number.

The unit step has to become something that can fail. It returns a bool, hands back the internal value, and the double branch stops when it reports false. With the same 3000 and an unusable unit id, the new lines return false, and the reason quotes both the source text and the unit id. A blank unit id is not an error: the present code passes the number through unchanged in that case, and I keep that, because a plain number with no unit has nothing to convert. I also check the converted result, since a very large finite input can overflow when it is multiplied.

The refusals are only useful if someone can act on them. Today a source of "2.5" and a source of "abc" aimed at an integer target both give "Source value is not a valid integer." I build the reasons in one helper that quotes the canonical text and states the cause. "2.5" then gives "Source value '2.5' cannot be stored in an integer parameter because it is not a whole number.", while "abc" is reported as not a number and a blank source as blank.

That helper cuts the quoted text at 60 characters, because a text parameter can hold whole paragraphs and the reason should stay one readable line. When the canonical text is blank it leaves the quotes out instead of printing an empty pair. The data type mismatch reason gets the same treatment by naming the two ids. The comparison stays ordinal and the mismatch is still tested before the number is read, so only the wording differs.

From the outside, TryConvertToTargetValue keeps its signature, and ParameterSyncRuntimeHelpers.cs goes on passing the source and target through and receiving the value and the reason. What callers notice is that some conversions that used to succeed with a wrong number now fail, and that the reason texts are different. Whether anything compares those texts literally still has to be checked; they are most likely only displayed. On failure the converted value is still the None-kind one, because each numeric branch assigns it only after all its checks have passed.

I considered keeping the unit fallback and attaching a warning instead of failing. The result has no place for a warning, and ParameterSyncConvertedValue describes a value to be written, so a doubtful one would probably be written anyway. A false return with a reason is how this code already reports trouble, and it is the more honest answer here.

Tests should pin the boundaries. "9007199254740993" must reach an ElementId target unchanged, "9223372036854775807" must succeed and "9223372036854775808" must fail. "NaN" must fail for integer, double and ElementId targets. "2147483648" must fail for an integer target with the range reason, and "3.0000000001" must still give 3. For units, a blank id must pass the number through and an invalid id must return false; that last case needs the Revit API loaded, so it probably belongs with whatever tests run inside Revit.

@@ -4,8 +4,10 @@
  * kind. TryConvertToTargetValue branches on the target storage kind and uses the helpers below.
  * Those helpers try typed values first and then parse the source's canonical text with the
  * invariant culture. For double targets it first checks that the data type ids match, then turns
- * the number into Revit internal units using the target's unit type id. A failed conversion
- * returns false and gives a reason string.
+ * the number into Revit internal units using the target's unit type id. A number that is not
+ * finite, does not fit the target or cannot be converted from the target's unit is rejected
+ * instead of being stored as a different number. A failed conversion returns false and gives a
+ * reason string; for numeric targets it quotes the source text and states the cause.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,23 @@
 
 internal static class ParameterSyncValueConversion
 {
+    // Largest distance from a whole number at which a value still counts as whole.
+    private const double WholeNumberTolerance = 0.000000001;
+
+    // 2^63, the first double above the long range. long.MaxValue has no exact double and rounds up
+    // to this number, so the upper bound has to be exclusive.
+    private const double Int64UpperBoundExclusive = 9223372036854775808.0;
+
+    // Longer source texts are cut to this many characters in failure reasons.
+    private const int MaxQuotedSourceLength = 60;
+
+    private const string IntegerTargetDescription = "an integer parameter";
+    private const string DoubleTargetDescription = "a numeric parameter";
+    private const string ElementIdTargetDescription = "an ElementId parameter";
+
+    private const string NotFiniteCause = "it is not a finite number";
+    private const string OutOfRangeCause = "it is outside the range of that parameter";
+
     public static bool TryConvertToTargetValue(
         ParameterSyncParameterValueSnapshot source,
         ParameterSyncParameterValueSnapshot target,
@@ -49,8 +68,8 @@
 
                 // The fallback tries the element id, then a numeric value or parsed text that is
                 // whole to within 1e-9 and fits in int; for example, 3.0000000001 gives 3, while
-                // 2.5 rounds to 3, misses by 0.5 and fails.
-                if (TryGetSourceInteger(source, out var integerValue))
+                // 2.5 rounds to 3, misses by 0.5 and fails. The helper supplies the reason.
+                if (TryGetSourceInteger(source, out var integerValue, out failureReason))
                 {
                     convertedValue = new ParameterSyncConvertedValue(
                         ParameterSyncParameterStorageKind.Integer,
@@ -58,7 +77,6 @@
                     return true;
                 }
 
-                failureReason = "Source value is not a valid integer.";
                 return false;
 
             case ParameterSyncParameterStorageKind.Double:
@@ -69,16 +87,31 @@
                     return false;
                 }
 
-                if (TryGetSourceNumericValue(source, out var numericValue))
-                {
-                    convertedValue = new ParameterSyncConvertedValue(
-                        ParameterSyncParameterStorageKind.Double,
-                        DoubleValue: ConvertProjectValueToTargetInternal(numericValue, target.DoubleUnitTypeId));
-                    return true;
-                }
-
-                failureReason = "Source value is not a compatible numeric value.";
-                return false;
+                if (!TryGetFiniteSourceNumber(
+                        source,
+                        DoubleTargetDescription,
+                        out var numericValue,
+                        out failureReason))
+                {
+                    return false;
+                }
+
+                // Without a working unit conversion the project value would be read as internal
+                // units, so the value is rejected instead of being passed on unconverted.
+                if (!TryConvertProjectValueToTargetInternal(
+                        source,
+                        numericValue,
+                        target.DoubleUnitTypeId,
+                        out var internalValue,
+                        out failureReason))
+                {
+                    return false;
+                }
+
+                convertedValue = new ParameterSyncConvertedValue(
+                    ParameterSyncParameterStorageKind.Double,
+                    DoubleValue: internalValue);
+                return true;
 
             case ParameterSyncParameterStorageKind.ElementId:
                 if (source.ElementIdValue is not null)
@@ -91,7 +124,11 @@
 
                 // Besides a stored element id, a stored integer or any whole number within long
                 // range is accepted as an element id value.
-                if (TryGetSourceInteger64(source, out var elementIdValue))
+                if (TryGetSourceInteger64(
+                        source,
+                        ElementIdTargetDescription,
+                        out var elementIdValue,
+                        out failureReason))
                 {
                     convertedValue = new ParameterSyncConvertedValue(
                         ParameterSyncParameterStorageKind.ElementId,
@@ -99,7 +136,6 @@
                     return true;
                 }
 
-                failureReason = "Source value is not a valid ElementId.";
                 return false;
 
             default:
@@ -133,7 +169,9 @@
             return true;
         }
 
-        failureReason = "Source value data type is not compatible with the target parameter data type.";
+        failureReason =
+            $"Source value data type '{source.DoubleDataTypeId}' is not compatible with the " +
+            $"target parameter data type '{target.DoubleDataTypeId}'.";
         return false;
     }
 
@@ -147,7 +185,8 @@
 
         // A blank source is never parsed, even when its canonical text is not empty;
         // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-        // whitespace but no thousands separators, so "1.5e3" gives 1500.
+        // whitespace but no thousands separators, so "1.5e3" gives 1500. "NaN" and "Infinity" parse
+        // too; conversions filter them out in TryGetFiniteSourceNumber.
         if (!source.IsBlank &&
             double.TryParse(
                 source.CanonicalText,
@@ -162,10 +201,39 @@
         return false;
     }
 
-    private static bool TryGetSourceInteger(ParameterSyncParameterValueSnapshot source, out int value)
+    private static bool TryGetFiniteSourceNumber(
+        ParameterSyncParameterValueSnapshot source,
+        string targetDescription,
+        out double value,
+        out string failureReason)
+    {
+        failureReason = string.Empty;
+        if (!TryGetSourceNumericValue(source, out value))
+        {
+            failureReason = DescribeFailure(
+                source,
+                targetDescription,
+                source.IsBlank ? "it is blank" : "it is not a number");
+            return false;
+        }
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            failureReason = DescribeFailure(source, targetDescription, NotFiniteCause);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryGetSourceInteger(
+        ParameterSyncParameterValueSnapshot source,
+        out int value,
+        out string failureReason)
     {
         value = 0;
-        if (!TryGetSourceInteger64(source, out var int64Value))
+        if (!TryGetSourceInteger64(source, IntegerTargetDescription, out var int64Value, out failureReason))
         {
             return false;
         }
@@ -173,6 +241,7 @@
         // Whole values that fit in long but not in int fail here instead of wrapping when cast.
         if (int64Value is < int.MinValue or > int.MaxValue)
         {
+            failureReason = DescribeFailure(source, IntegerTargetDescription, OutOfRangeCause);
             return false;
         }
 
@@ -180,8 +249,13 @@
         return true;
     }
 
-    private static bool TryGetSourceInteger64(ParameterSyncParameterValueSnapshot source, out long value)
-    {
+    private static bool TryGetSourceInteger64(
+        ParameterSyncParameterValueSnapshot source,
+        string targetDescription,
+        out long value,
+        out string failureReason)
+    {
+        failureReason = string.Empty;
         if (source.IntegerValue is not null)
         {
             value = source.IntegerValue.Value;
@@ -194,7 +268,21 @@
             return true;
         }
 
-        if (!TryGetSourceNumericValue(source, out var numericValue))
+        // Whole-number text is read straight into a long, because a double loses digits above 2^53:
+        // "9007199254740993" would become 9007199254740992. NumberStyles.Float also admits forms
+        // such as "12.0" and "1e3" here, provided the fraction is zero.
+        if (source.NumericValue is null &&
+            !source.IsBlank &&
+            long.TryParse(
+                source.CanonicalText,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value))
+        {
+            return true;
+        }
+
+        if (!TryGetFiniteSourceNumber(source, targetDescription, out var numericValue, out failureReason))
         {
             value = 0;
             return false;
@@ -203,16 +291,18 @@
         // Rounding away from zero followed by the tolerance check accepts only values that are
         // effectively whole numbers.
         var rounded = Math.Round(numericValue, MidpointRounding.AwayFromZero);
-        if (Math.Abs(numericValue - rounded) > 0.000000001)
+        if (Math.Abs(numericValue - rounded) > WholeNumberTolerance)
         {
             value = 0;
+            failureReason = DescribeFailure(source, targetDescription, "it is not a whole number");
             return false;
         }
 
         // Guards the long cast against values outside the long range.
-        if (rounded is < long.MinValue or > long.MaxValue)
+        if (rounded is < long.MinValue or >= Int64UpperBoundExclusive)
         {
             value = 0;
+            failureReason = DescribeFailure(source, targetDescription, OutOfRangeCause);
             return false;
         }
 
@@ -220,26 +310,76 @@
         return true;
     }
 
-    private static double ConvertProjectValueToTargetInternal(double projectValue, string targetUnitTypeId)
-    {
+    private static bool TryConvertProjectValueToTargetInternal(
+        ParameterSyncParameterValueSnapshot source,
+        double projectValue,
+        string targetUnitTypeId,
+        out double internalValue,
+        out string failureReason)
+    {
+        internalValue = projectValue;
+        failureReason = string.Empty;
+
+        // A target without a unit type id takes the number as it stands.
         if (string.IsNullOrWhiteSpace(targetUnitTypeId))
         {
-            return projectValue;
-        }
-
-        return ConvertProjectValueWithRevitUnits(projectValue, targetUnitTypeId);
-    }
-
-    private static double ConvertProjectValueWithRevitUnits(double projectValue, string targetUnitTypeId)
+            return true;
+        }
+
+        if (!TryConvertProjectValueWithRevitUnits(projectValue, targetUnitTypeId, out internalValue))
+        {
+            failureReason = DescribeFailure(
+                source,
+                DoubleTargetDescription,
+                $"Revit cannot convert it from unit '{targetUnitTypeId}'");
+            return false;
+        }
+
+        // A very large project value can overflow when it is scaled to internal units.
+        if (double.IsNaN(internalValue) || double.IsInfinity(internalValue))
+        {
+            internalValue = 0;
+            failureReason = DescribeFailure(source, DoubleTargetDescription, OutOfRangeCause);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryConvertProjectValueWithRevitUnits(
+        double projectValue,
+        string targetUnitTypeId,
+        out double internalValue)
     {
         try
         {
-            return UnitUtils.ConvertToInternalUnits(projectValue, new ForgeTypeId(targetUnitTypeId));
+            internalValue = UnitUtils.ConvertToInternalUnits(projectValue, new ForgeTypeId(targetUnitTypeId));
+            return true;
         }
         catch
         {
-            return projectValue;
-        }
+            internalValue = 0;
+            return false;
+        }
+    }
+
+    private static string DescribeFailure(
+        ParameterSyncParameterValueSnapshot source,
+        string targetDescription,
+        string cause)
+    {
+        var text = source.CanonicalText;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return $"Source value cannot be stored in {targetDescription} because {cause}.";
+        }
+
+        if (text.Length > MaxQuotedSourceLength)
+        {
+            text = text.Substring(0, MaxQuotedSourceLength) + "...";
+        }
+
+        return $"Source value '{text}' cannot be stored in {targetDescription} because {cause}.";
     }
 }
 
